A multi-item CAN reply is lost when the bike pauses between the frame that announces the item count and the item frames themselves. One quiet poll ends the reading, and the caller gets null although the items were on their way. Reading should keep waiting for the announced items within the existing poll limit. An answer that never completes may take longer to fail, but still gives null.

Once a reply has matched, ReadDataCAN1 decides whether to stop polling from one fact: whether the latest poll returned any bytes. With matched true and rbC at 0, k jumps to 31 and the wait is skipped. That treats 100 ms of silence as the end of the answer. A count frame, however, says how many item frames follow it, so silence right after it can simply mean that the bike is still collecting them. The method summary says that running out of buffer before the announced count is complete gives null, so a short pause turns a good reply into a failure.

Take a count frame whose last payload byte is 02. It is 14 bytes long and arrives in one poll; the next poll brings nothing, and the two 17-byte item frames come after that. Under the present condition the empty poll ends the reading with only 14 bytes held, and the result is null. Under the new condition HasAnnouncedItems reads 2 from the count frame, finds no items and returns false, so the loop sleeps and polls again. A quiet poll after the first item still leaves one outstanding. Only when both are whole in the buffer does a quiet poll end the reading.

I could lengthen the sleep or ask for several quiet polls in a row, but either only moves the guess and slows down every complete reply. A minimum byte total is also tempting, but items carry either 9 or 13 payload bytes, so a total worked out for the short form could be reached while a long item is still missing. Counting whole frames avoids both. The helper compares each candidate with the matched frame itself, at the sync, FC, FCC and CAN ID bytes, so it needs nothing but the buffer and the offset.

Some cases should finish as promptly as they do now. A count of zero leaves nothing to wait for, and a matched frame without a 6-byte payload announces nothing, so in both the first quiet poll still ends the reading. An item cut off in the middle is not counted, so its remaining bytes get a chance to arrive. I leave checksums out of the count on purpose: a damaged item has arrived, and more waiting would not repair it. The cost falls on an answer that never completes, which now uses up the remaining polls before it gives null. The comment at the match has to change too, because it says a poll without bytes is what ends the polling.

A test should feed a count frame, an empty poll and then the items, and expect every item back. A second should put the empty poll in the middle of an item frame, and a third should announce two items but deliver one, expecting null once the polls run out. A count of zero should still end at the first quiet poll. The battery binding page awaits GetBatteryBindInfoAsync, which probably comes through this loop, so an incomplete answer there may take longer to show as a failure.

@@ -366,6 +366,30 @@
             return ReadDataCAN1(sendHexData, CANid, progress, cancelToken);
         }
 
+
+        /// <summary>
+        /// Tells whether rev holds every item frame announced by the matched frame at index. A
+        /// frame that is not a count frame announces nothing, so the answer is then true.
+        /// </summary>
+        private bool HasAnnouncedItems(List<byte> rev, int index)
+        {
+            // A count frame has a 6-byte payload, and the last payload byte is the item count.
+            if (rev[index + 5] != 6)
+                return true;
+
+            int count = rev[index + 11];
+            for (int i = index + 14; i + 9 < rev.Count && count > 0; i++)
+            {
+                // An item frame is whole, has a 9- or 13-byte payload and repeats the sync bytes,
+                // FC, FCC and CAN ID of the count frame. Its checksum is left to the second pass,
+                // since waiting longer would not mend a damaged frame.
+                if ((rev[i + 5] == 9 || rev[i + 5] == 13) && rev.Count - i - 8 >= rev[i + 5]
+                    && rev.Skip(i).Take(5).SequenceEqual(rev.Skip(index).Take(5))
+                    && rev.Skip(i + 6).Take(4).SequenceEqual(rev.Skip(index + 6).Take(4)))
+                    count--;
+            }
+            return count == 0;
+        }
 
         /// <summary>
         /// Returns the data tails of the matching CAN replies. The result is an empty list when too
@@ -430,8 +454,8 @@
                                         {
                                             // Keep the matched offset and the attempt number, then
                                             // end the attempts and the scan. Polling goes on until
-                                            // a poll brings no more bytes, so the item frames that
-                                            // follow a count frame are read too.
+                                            // the announced item frames are in and a poll brings no
+                                            // more bytes, or until the polls run out.
                                             index = i1;
                                             retry = i;
                                             i = 3;
@@ -444,9 +468,10 @@
                         }
                         catch { i1 = bytes; }
                     }
-                    // After a match, the first poll that brings nothing ends the polling and skips
-                    // the wait.
-                    if (matched && rbC == 0)
+                    // After a match, a poll that brings nothing ends the polling and skips the wait,
+                    // but only once all announced items are in; a pause before or between item
+                    // frames is waited out within the poll limit.
+                    if (matched && rbC == 0 && HasAnnouncedItems(rev, index))
                         k = 31;
                     if (k < 31)
                         Thread.Sleep(100);
